Callers that page through valid combinations with "fetch" and "offset" cannot tell whether anything follows the page they receive. A full page may be the last one, so they must send another request to find out, and a pager cannot show how many pages lie ahead. Let a request carry an optional "lookahead" number. The result node should then have a "remaining" attribute giving how many combinations follow the returned ones, counted no further than that number. It should obey the same number rules as "fetch" and "offset". Requests without "lookahead" must get the response they get today.

The method treats paging as a pure cut. It skips `offset` combinations, takes `fetch` of them and passes the sequence on to be converted. Whatever lies beyond the cut is dropped without a trace, so the response has no sign of whether the page was cut short by `Take` or by the solver running out.

That leaves a caller guessing. A page shorter than `fetch` is clearly the last one, but a full page is ambiguous. Suppose a scope allows exactly 30 combinations and the caller asks for offset 20 and fetch 10. It gets ten combinations, which looks the same as the answer from a scope with 45. The only way to settle it today is another request with offset 30, and that asks the solver to find the combinations again just to return an empty page.

The obvious answer is a total count, but I do not want that here. The number of combinations can multiply with every variable in the scope, so a total would force the solver to produce all of them even when the caller wants ten. `FindAllCombinations` probably yields its results lazily, which is what makes a small `fetch` cheap, and an unconditional total would throw that away.

A plain yes-or-no flag for "more exists" is the cheapest alternative. It answers the first question but not the second, because a pager that draws links to the next few pages needs to know how many there are. A bounded count covers both needs. With lookahead 1 the answer is 0 or 1, which is the flag. With lookahead 50 and a page size of 10 the caller learns about the next five pages. The caller picks the bound, so the caller also decides how much extra solver work to pay for.

The count has to come from the same pass as the page. Running a second query for the tail would make the solver redo the skipped part and the page itself. So when `lookahead` is present I read the page into a list with one enumerator and then keep advancing that enumerator, counting without storing, until the bound is reached or the sequence ends. This pulls at most `fetch` plus `lookahead` combinations after the offset. I test the bounds before each `MoveNext`, so nothing is requested from the solver beyond what was asked for.

Reading it this way also avoids an arithmetic trap. Taking `fetch + lookahead` items and splitting them afterwards overflows an `int` when `fetch` is near its maximum, and callers may well pass a very large `fetch` to mean "everything". Two separate comparisons, one on the page size and one on the count, never add the two numbers together.

With 45 combinations, offset 20, fetch 10 and lookahead 25, the present code ignores the last attribute and returns combinations 21 through 30 with nothing else. The new code returns the same ten and writes `remaining="15"`, because the sequence ends after 15 more. With lookahead 5 it writes `remaining="5"`, which means at least five follow. A value equal to the bound is therefore a lower limit, and a value below it is exact.

The edges follow from the same two loops. With 30 combinations in place of 45, `remaining` is 0 and the caller knows it is done. An offset past the end gives an empty page and 0. Fetch 0 gives an empty page and counts from the offset onwards, which is a cheap way to ask whether anything exists. Without `fetch` the page takes everything, so the count is 0. Lookahead 0 is accepted and also reports 0, which says nothing about what follows, but refusing it would make this number behave differently from the other two.

The number itself should follow the rules that `fetch` and `offset` already have: empty means absent, text that is not an `int` raises a `FormatException`, and so does a negative value. Those rules are written out twice today, with only the parameter name differing in the messages. A third copy would be the wrong way to grow this, so I move the rules into `GetNonNegativeNumber` and call it for all three names. The message texts come out identical for the existing two. For `fetch="abc"` it is still `It is impossible to convert "fetch" parameter into a number.`

The order of checks matters a little as well. `fetch` is read first, then `offset`, then `lookahead`, so a request with two bad values among the existing parameters still complains about the same one as before. All three are read before the solver is created, so a bad `lookahead` costs no solver work.

For the output I use an attribute on the result node. Putting the number in the content would change the shape that the JSON string or the combination elements have, and existing readers parse that. An attribute leaves the content alone and is written in one place after the format branch, so both formats report it the same way. It goes on only when `lookahead` was given. I go through `OwnerDocument.CreateAttribute` and `Attributes.Append`, which work on any XML element node, and `XmlConvert.ToString` gives a culture-independent number.

Requests without `lookahead` keep the existing route: `Take` when `fetch` is present and the untouched sequence otherwise, handed over unread. I do not send them through the list as well, because that would change when the solver's results are read for callers who asked for nothing new. The one visible difference for old requests is that an attribute called `lookahead`, until now ignored, acquires a meaning. It is unlikely that anyone sends one already.

Two assumptions still have to be checked. Holding a page in a list relies on the solver handing out a separate object per combination; if it reused one object, the page would contain repeats of the last state. That is probably not so, since a caller of such an interface would expect independent results. I also expect the result node's attributes to survive whatever processes the response afterwards, and a request sent through the server should confirm it.

Tests should use a fake solver that yields a known number of combinations and records how many were pulled. The useful cases are a tail longer than the bound, a tail shorter than it, an exact last page, an offset past the end, fetch 0 and no `fetch`. For 45 combinations with offset 20, fetch 10 and lookahead 5, the pull count should be 35, which pins down that nothing further is requested. Other cases should check that the attribute appears in both formats, that it is absent without `lookahead`, and that the messages for all three parameters differ only in the name.

@@ -2,8 +2,10 @@
  * Lists the combinations of variable values that a scope allows under an optional condition, with
  * optional paging, as XML or JSON. Main validates that the request is a Method item with a
  * "targetScope" property item and builds the scope. It reads the condition, the selected variable
- * ids, the response format and the fetch and offset numbers. It then asks a solver for all
- * combinations, applies offset and then fetch, and converts the result with the chosen strategy.
+ * ids, the response format and the fetch, offset and lookahead numbers. It then asks a solver for
+ * all combinations, applies offset and then fetch, and converts the result with the chosen strategy.
+ * When lookahead is given, the result node also tells how many combinations follow the returned
+ * ones, counted up to that number.
  */
 using System;
 using System.Collections.Generic;
@@ -54,42 +56,11 @@
                 responseFormat = ResponseFormat.JSON;
             }
 
-            var fetchValue = inItem.getAttribute("fetch");
-            var offsetValue = inItem.getAttribute("offset");
-            int? fetch = null;
-            int? offset = null;
-
-            // Both paging values are optional. When present, each must parse as an int and be zero
-            // or more, otherwise a FormatException is thrown before any solver work.
-            if (!string.IsNullOrEmpty(fetchValue))
-            {
-                if (!int.TryParse(fetchValue, out var parsedFetch))
-                {
-                    throw new FormatException("It is impossible to convert \"fetch\" parameter into a number.");
-                }
-
-                if (parsedFetch < 0)
-                {
-                    throw new FormatException("\"fetch\" parameter should be a non-negative number.");
-                }
-
-                fetch = parsedFetch;
-            }
-
-            if (!string.IsNullOrEmpty(offsetValue))
-            {
-                if (!int.TryParse(offsetValue, out var parsedOffset))
-                {
-                    throw new FormatException("It is impossible to convert \"offset\" parameter into a number.");
-                }
-
-                if (parsedOffset < 0)
-                {
-                    throw new FormatException("\"offset\" parameter should be a non-negative number.");
-                }
-
-                offset = parsedOffset;
-            }
+            // All three paging values are optional. When present, each must parse as an int and be
+            // zero or more, otherwise a FormatException is thrown before any solver work.
+            int? fetch = GetNonNegativeNumber(inItem, "fetch");
+            int? offset = GetNonNegativeNumber(inItem, "offset");
+            int? lookahead = GetNonNegativeNumber(inItem, "lookahead");
 
             using var solver = _configurator.CreateSolver(scope);
             {
@@ -102,7 +73,16 @@
                     combinations = combinations.Skip(offset.Value);
                 }
 
-                if (fetch.HasValue)
+                int? remaining = null;
+
+                if (lookahead.HasValue)
+                {
+                    // The page is read here, so that counting what follows it can go on in the
+                    // same pass over the solver's results.
+                    combinations = ReadPage(combinations, fetch, lookahead.Value, out var following);
+                    remaining = following;
+                }
+                else if (fetch.HasValue)
                 {
                     combinations = combinations.Take(fetch.Value);
                 }
@@ -123,7 +103,40 @@
                     resultNode.InnerText = SolvedAssumptionToStringNotationConverter
                         .TransformToJson(combinations, new CombinationSetJsonResponseConverterStrategy());
                 }
+
+                // An attribute keeps the content of the result node the same in both formats.
+                if (remaining.HasValue)
+                {
+                    var remainingAttribute = resultNode.OwnerDocument.CreateAttribute("remaining");
+                    remainingAttribute.Value = System.Xml.XmlConvert.ToString(remaining.Value);
+                    resultNode.Attributes.Append(remainingAttribute);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional number from the request. A missing or empty attribute gives null.
+        /// </summary>
+        private static int? GetNonNegativeNumber(Item inItem, string attributeName)
+        {
+            var value = inItem.getAttribute(attributeName);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, out var number))
+            {
+                throw new FormatException($"It is impossible to convert \"{attributeName}\" parameter into a number.");
+            }
+
+            if (number < 0)
+            {
+                throw new FormatException($"\"{attributeName}\" parameter should be a non-negative number.");
+            }
+
+            return number;
         }
 
         private static ExpressionBase GetConditionExpression(System.Xml.XmlElement condition)
@@ -131,6 +144,31 @@
             // A missing "condition" node gives null text, which GetXmlNodeFromString turns into a
             // null node before conversion.
             return ExpressionConverter.Instance.FromXml(CfgInternalMethodHelper.GetXmlNodeFromString(condition.SelectSingleNode("condition")?.InnerText));
+        }
+
+        /// <summary>
+        /// Reads up to "fetch" combinations, or all of them when it is null, and then counts those
+        /// that follow. The count stops at "lookahead", so a result equal to it means "at least".
+        /// </summary>
+        private static List<T> ReadPage<T>(IEnumerable<T> combinations, int? fetch, int lookahead, out int remaining)
+        {
+            var page = new List<T>();
+            remaining = 0;
+
+            // The bounds are tested before MoveNext, so the solver is never asked for more than needed.
+            using var enumerator = combinations.GetEnumerator();
+
+            while ((!fetch.HasValue || page.Count < fetch.Value) && enumerator.MoveNext())
+            {
+                page.Add(enumerator.Current);
+            }
+
+            while (remaining < lookahead && enumerator.MoveNext())
+            {
+                remaining++;
+            }
+
+            return page;
         }
 
         /// <summary>
